The driver builds exactly one armor stand, and every slot command goes to it. So no script can check how the plug-ins behave with two stands, such as swapping on one stand while the other holds items, or pressing on a stand that has just been torn down. Today the only way to take a stand away is to reach into the world from a test and destroy it by hand.

Wanted:
- a `stand` command that adds a stand, picks which stand the slot commands go to, and removes a stand by index;
- `show` prints every stand that remains, numbered once there is more than one;
- the usage text lists the new forms.

A world that only ever has one stand must print exactly what it prints now.

Today the constructor builds one `ArmorStand` game object with its `ZNetView` and stores it in the public readonly `Stand`. `Use` reads `Slots(Stand)` and `Show` prints a single "stand: " line from `Slots(Stand)` and `Stand.GetAttachedItem(i)`. Nothing in `Run` can make another stand, so every "use", "down" and "show" is tied to that one object. A line like "stand add" has the key "stand 1", which matches no case, so it falls to default and prints the usage.

That limits what the driver can exercise. The swap plug-in probably keeps state per stand while a press is timed between "down" and "up". A second stand is the obvious way to check that state does not leak from one stand to another. Removing a stand matters too. The program's tests already destroy `_world.Stand.gameObject` directly, which shows the need, but a text script cannot do it at all.

I want the stands kept in a list by index, with one of them picked. I keep `Stand` as the first stand, built in the constructor exactly as now, because callers read `_world.Stand.gameObject`. Index 0 is always that object.

The building moves into an `AddStand` method. The constructor and the new command then share it, and the comment about adding `ZNetView` before `ArmorStand` moves with it. `AddStand` appends to `_stands`, sets `_current` to the new index and returns the stand. The constructor does `Stand = AddStand();`. `_stands` is a field initializer, so it exists before the constructor body runs.

New stands are named "ArmorStand" like the first and sit at the origin like every new `GameObject` here. The existing comment on the ward case says the ward covers the stand because both sit at the origin, so one ward now covers every stand. Placing stands elsewhere would need transform calls the file makes nowhere, so I leave that out.

The command follows the existing verb-plus-argument-count scheme, so it needs two cases. "stand 1" covers "stand add", which builds and picks a stand, and "stand N", which picks stand N. "stand 2" covers "stand remove N". Any other first word with two arguments throws `FormatException`, which the catch turns into the usage.

A removed stand's game object is destroyed and its entry is set to null rather than taken out of the list. That way "stand 2" still means the same stand after stand 1 goes. Numbers that shift under a script would be a trap. If the picked stand is removed, `_current` moves to the first remaining entry through `FindIndex`. That gives -1 when none is left.

Index checking sits in one `Index` helper. It calls `int.Parse`, so "stand x" gives `FormatException`. A number outside the list throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. A removed entry throws `InvalidOperationException`. All three are already caught by the filter in `Run`, so every bad stand argument prints the usage, the same way a bad slot index does now. I extend the comment above the `try` to say so.

A very large number would throw `OverflowException`, which escapes. That matches what "down 99999999999" already does, so I leave it consistent.

`Use` now reads a `Current` property instead of `Stand`. `Current` throws `InvalidOperationException` when `_current` is -1, so "use" or "down" with no stand left prints the usage instead of indexing with -1. `Current` is evaluated before `int.Parse(slot)`. With no stand left and a bad slot, the exception is the no-stand one, but both print the usage, so the output is the same.

In "down", `ZInput.Held.Add("Use")` runs before `Use`, so the button still counts as held even when there is no stand. That is already true when the slot index is bad today.

For the null checks I use `is null`, not `== null`. The engine's `Object` probably overloads `==` so that a destroyed object compares equal to null. A test that destroys `_world.Stand.gameObject` by hand and then runs "show" today still gets a "stand: " line from that object. With `== null`, that line might vanish. With `is null`, only entries removed through the command are skipped, and the hand-destroyed case prints what it prints now. For the same reason `RemoveStand`'s `FindIndex` uses `!(s is null)`.

`Show` becomes a loop over `_stands` that skips removed entries. With one entry the label stays "stand", so a one-stand world prints exactly "stand: 0 -, 1 -, …" as before. Once the list has more than one entry, each line is labelled "stand N" and the picked one gets a "*". The test is on `_stands.Count` and not on how many remain. After "stand add" then "stand remove 1", the line reads "stand 0*: …", which keeps the index visible.

Take "stand add" then "show" on a fresh world. Today both the first line and the first print give the usage, and "show" prints a single "stand: …" line. Afterwards the first line prints nothing, and "show" prints "stand 0: 0 -, …" followed by "stand 1*: 0 -, …". Then the worn, inventory and ground lines follow unchanged.

Take "stand remove 0" then "use 0 HelmetBronze" with a carried HelmetBronze. `_current` moves to -1 if stand 0 was the only one, and the "use" prints the usage. Before, "stand remove 0" was default and printed the usage, and the use went to the stand.

The usage text gains ", stand add|INDEX, stand remove INDEX" before "show". Tests that compare the usage line literally probably need that text, which is part of what the task asks. The file's header comment says "a seven-slot armor stand" and "use stand slots", so it needs rewording.

Tests should pin down several things:
- A one-stand world prints the old "stand:" line.
- "stand add" switches both hotbar uses and E presses to the new stand and leaves the first stand's slots alone.
- Indexes stay put after a removal.
- Picking a removed or missing index prints the usage.
- With every stand removed, "use" and "down" print the usage.

@@ -1,8 +1,9 @@
 /*
- * A console driver that builds a small world of a player, a seven-slot armor stand and an item
- * database with both plug-ins loaded, then turns text commands into game events. Run picks a
- * command by its verb and argument count, and those commands carry or wear items, use stand slots,
- * step time, toggle blocking, modifier keys and a ward, or print state. Each frame sets Time.time
+ * A console driver that builds a small world of a player, one or more seven-slot armor stands and
+ * an item database with both plug-ins loaded, then turns text commands into game events. Run picks
+ * a command by its verb and argument count, and those commands carry or wear items, add, pick or
+ * remove stands, use the picked stand's slots, step time, toggle blocking, modifier keys and a
+ * ward, or print state. Each frame sets Time.time
  * from a frame count and sends Update to the loader's object, so the plug-ins see time pass. The
  * engine's statics outlive a world, so the constructor clears them before anything is built.
  */
@@ -24,7 +25,7 @@
         /// Printed for an unknown command, a wrong argument count or a bad argument.
         /// </summary>
         private const string Usage = "usage: carry|wear NAME TYPE, use SLOT NAME, down SLOT, up, wait SECONDS, " +
-            "block on|off, key Alt|Shift|Ctrl on|off, ward on|off, show";
+            "block on|off, key Alt|Shift|Ctrl on|off, ward on|off, stand add|INDEX, stand remove INDEX, show";
 
         /// <summary>
         /// Reads the stand's private slot list, so Use and Show index slots 0 to 6 in the order the
@@ -40,7 +41,19 @@
 
         public readonly GameObject Loader = new GameObject("BepInEx_Manager");
         public readonly Player Player;
+        /// <summary>
+        /// The first stand, built with the world; it is always index 0.
+        /// </summary>
         public readonly ArmorStand Stand;
+        /// <summary>
+        /// Every stand built in this world, by index; a removed stand leaves null so the stands
+        /// after it keep their numbers.
+        /// </summary>
+        private readonly List<ArmorStand> _stands = new List<ArmorStand>();
+        /// <summary>
+        /// The index of the stand that use and down go to, or -1 when every stand is removed.
+        /// </summary>
+        private int _current;
         private GameObject _ward;
         /// <summary>
         /// Frames run since this world started; Time.time is derived from it.
@@ -64,11 +77,8 @@
             // Player's Awake sets Player.m_localPlayer, which the stand uses when it takes an
             // item.
             Player = new GameObject("Player").AddComponent<Player>();
-            var stand = new GameObject("ArmorStand");
-            // Added before ArmorStand because the stand's Awake finds it with GetComponent; the
-            // other order would leave the stand without its saved data.
-            stand.AddComponent<ZNetView>();
-            Stand = stand.AddComponent<ArmorStand>();
+            // The first stand stays picked until "stand add" or "stand INDEX" picks another.
+            Stand = AddStand();
         }
 
         public static int Main()
@@ -83,8 +93,9 @@
         public void Run(string line)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Bad numbers, unknown enum names, slot indexes out of range, a missing item and a
-            // full inventory all print the usage; any other exception reaches the caller.
+            // Bad numbers, unknown enum names, slot or stand indexes out of range, a removed
+            // stand, no stand left, a missing item and a full inventory all print the usage; any
+            // other exception reaches the caller.
             try
             {
                 // The key is the verb plus the argument count, so "use 0 HelmetBronze" gives "use
@@ -129,6 +140,16 @@
                         // the stand.
                         if (On(w[1])) (_ward = new GameObject("guard_stone")).AddComponent<PrivateArea>();
                         break;
+                    case "stand 1":
+                        // "add" builds a stand and picks it; a number picks a stand not removed.
+                        if (w[1] == "add") AddStand(); else _current = Index(w[1]);
+                        break;
+                    case "stand 2":
+                        // Only "stand remove INDEX" takes two arguments; the other stands keep
+                        // their indexes.
+                        if (w[1] != "remove") throw new FormatException();
+                        RemoveStand(Index(w[2]));
+                        break;
                     case "show 0": Show(); break;
                     default: Console.WriteLine(Usage); break;
                 }
@@ -146,6 +167,23 @@
         /// Only "on" and "off" are accepted.
         /// </summary>
         private static bool On(string word) => word == "on" ? true : word == "off" ? false : throw new FormatException();
+
+        /// <summary>
+        /// Parses a stand index; a number outside the list or a removed stand throws.
+        /// </summary>
+        private int Index(string word)
+        {
+            int index = int.Parse(word);
+            if (index < 0 || index >= _stands.Count) throw new ArgumentOutOfRangeException(nameof(word));
+            // is null, so only a stand removed by "stand remove" counts as gone.
+            if (_stands[index] is null) throw new InvalidOperationException("stand removed");
+            return index;
+        }
+
+        /// <summary>
+        /// The picked stand; throws when every stand is removed.
+        /// </summary>
+        private ArmorStand Current => _current >= 0 ? _stands[_current] : throw new InvalidOperationException("no stand");
 
         private void Frame()
         {
@@ -158,9 +196,30 @@
 
         private void Use(string slot, ItemDrop.ItemData item)
         {
-            Switch use = Slots(Stand)[int.Parse(slot)].m_switch;
+            Switch use = Slots(Current)[int.Parse(slot)].m_switch;
             // The item is null for an E press and the carried item for a hotbar use.
             use.m_onUse(use, Player, item);
+        }
+
+        // Builds a stand at the origin, where a ward covers it, and picks it.
+        private ArmorStand AddStand()
+        {
+            var stand = new GameObject("ArmorStand");
+            // Added before ArmorStand because the stand's Awake finds it with GetComponent; the
+            // other order would leave the stand without its saved data.
+            stand.AddComponent<ZNetView>();
+            _stands.Add(stand.AddComponent<ArmorStand>());
+            _current = _stands.Count - 1;
+            return _stands[_current];
+        }
+
+        // Destroys a stand and keeps its index taken; if it was picked, the first stand left is
+        // picked, or none when all are gone.
+        private void RemoveStand(int index)
+        {
+            UnityEngine.Object.Destroy(_stands[index].gameObject);
+            _stands[index] = null;
+            if (_current == index) _current = _stands.FindIndex(s => !(s is null));
         }
 
         // The item's prefab is made the first time its name is seen.
@@ -190,10 +249,17 @@
 
         private void Show()
         {
-            // Each slot's stored hash is looked up in the database; an empty slot or an unknown
-            // hash prints "-".
-            Console.WriteLine("stand: " + string.Join(", ", Slots(Stand).Select((s, i) =>
-                i + " " + (ObjectDB.instance.GetItemPrefab(Stand.GetAttachedItem(i))?.name ?? "-"))));
+            // One line per stand not removed; once more than one was built, each is numbered and
+            // the picked one has a *. Each slot's stored hash is looked up in the database; an
+            // empty slot or an unknown hash prints "-".
+            for (int n = 0; n < _stands.Count; n++)
+            {
+                ArmorStand stand = _stands[n];
+                if (stand is null) continue;
+                string label = _stands.Count > 1 ? "stand " + n + (n == _current ? "*" : "") : "stand";
+                Console.WriteLine(label + ": " + string.Join(", ", Slots(stand).Select((s, i) =>
+                    i + " " + (ObjectDB.instance.GetItemPrefab(stand.GetAttachedItem(i))?.name ?? "-"))));
+            }
             Console.WriteLine("worn: " + string.Join(", ", WornFields.Select(f =>
                 f + " " + (Traverse.Create(Player).Field<ItemDrop.ItemData>("m_" + (f == "legs" ? "leg" : f) + "Item").Value?.m_shared.m_name ?? "-"))));
             Inventory inventory = Player.GetInventory();
